When an effect lacks a parameter that the renderer expects, loading content says nothing about it. A misspelled or missing struct name can even bind the parameter to an unrelated top-level one of the same name. Loading should fail at once with an InvalidOperationException that names the parameter and says which part could not be found, so that shader and code mismatches are easy to trace.

OnLoadContent resolves a handle in up to three steps: the struct parameter, one element of it, and finally Name inside whatever the first two produced. None of the results is checked. The final test for a null structHandle only decides whether there is something to dispose, so a failed lookup passes through unnoticed. The worst case is the struct step, because the existing comment states that a null parent makes GetParameter search the top-level parameters. A struct that does not exist therefore looks exactly like a parameter that was never meant to be in a struct.

Take Name "Color", struct name "gLight" where the effect only has "gLights", and element index -1. Today the first lookup yields null, and the last one becomes a top-level search for "Color". If the effect happens to have one, Handle points at the wrong parameter and later writes go there; if not, Handle stays null and the trouble probably shows up only at the first write, far from the cause. With the checks, loading stops with "Cannot resolve effect parameter 'Color': the effect has no struct parameter 'gLight'." For a correct "gLights" and element 3 whose struct has no "Color", the message ends in "element 3 of struct parameter 'gLights' does not contain it."

I want the failure at load time instead of at the write, since that is where the struct name, the index and Name are all at hand and where the wrong-parent fallback happens. A check on Handle alone would not do, because the fallback can produce a perfectly valid but wrong handle. So each step has to be judged on its own result, and a running description of the parent lets all three messages share one form. InvalidOperationException fits, as the mismatch lies between the effect and the way this object was set up, not in an argument to OnLoadContent. It needs the System namespace imported.

A few details need care. A blank struct name must keep meaning a top-level lookup, so only a name that was really given may trigger the struct error. An element index of zero or more without a struct name still goes through GetParameterElement with a null parent as before, and only a null result is an error. When the last lookup fails, the parent handle should be disposed before the exception leaves, so the check on Handle comes after the disposal. Successful lookups make the same calls in the same order and end with the same handle.

The visible difference is that an absent parameter now stops loading even if nobody would ever write to it. AdvancedWrapper builds top-level, struct and element parameters through this class, so it still has to be checked that every effect it loads declares all of them. Tests should pin down the three failing steps with their messages, the case where a same-named top-level parameter exists beside a missing struct, and a successful load for each of the three forms.

@@ -3,8 +3,10 @@
  * top level, inside a named struct parameter, or inside one element of it. Values and textures are
  * written only when the caller's attribute flags overlap the parameter's Usage. Handle stays null
  * until OnLoadContent runs, and OnUnloadContent or Dispose releases it, so writes are meaningful
- * only between a load and the next unload.
+ * only between a load and the next unload. OnLoadContent throws if the effect does not contain the
+ * parameter, or the struct or element it should be in.
  */
+using System;
 using System.Diagnostics;
 using VeltaZa.Core.Components;
 using SlimDX.Direct3D9;
@@ -83,15 +85,31 @@
         {
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the struct parameter, its element or the
+        /// parameter itself cannot be found in the effect.
+        /// </summary>
         public void OnLoadContent()
         {
-            // A null parent handle makes GetParameter search the effect's top-level parameters.
-            EffectHandle structHandle = string.IsNullOrWhiteSpace(m_structParameterName) ? null : m_effect.GetParameter(null, m_structParameterName);
+            // A null parent handle makes GetParameter search the effect's top-level parameters, so
+            // a struct that was asked for but not found must not be passed on as null.
+            EffectHandle structHandle = null;
+            string parentDescription = "the effect";
+            if (!string.IsNullOrWhiteSpace(m_structParameterName))
+            {
+                structHandle = m_effect.GetParameter(null, m_structParameterName);
+                if (structHandle == null)
+                    throw CreateLookupException("the effect has no struct parameter '" + m_structParameterName + "'");
+                parentDescription = "struct parameter '" + m_structParameterName + "'";
+            }
             if (m_elementIndex >= 0)
             {
                 // The element handle replaces the struct handle, so the final lookup of Name
                 // happens inside that single element.
                 structHandle = m_effect.GetParameterElement(structHandle, m_elementIndex);
+                if (structHandle == null)
+                    throw CreateLookupException(parentDescription + " has no element " + m_elementIndex);
+                parentDescription = "element " + m_elementIndex + " of " + parentDescription;
             }
             Handle = m_effect.GetParameter(structHandle, Name);
             // The struct or element handle is only needed for the lookup and is disposed here;
@@ -100,6 +118,13 @@
             {
                 structHandle.Dispose();
             }
+            if (Handle == null)
+                throw CreateLookupException(parentDescription + " does not contain it");
+        }
+
+        private InvalidOperationException CreateLookupException(string reason)
+        {
+            return new InvalidOperationException(string.Format("Cannot resolve effect parameter '{0}': {1}.", Name, reason));
         }
 
         public void OnUnloadContent()
